The tests only ever run copyFile in a game folder whose name has no spaces or punctuation of the kind players' folders often have. Patching and restarting should also be checked for such folder names, because a path that gets split or misquoted leaves the player with a broken update.

MakeGame always names the game folder "cf_" followed by a GUID in its "N" form, which is only hex digits. The noevp folder sits below it, so every path a test derives from the result is free of blanks, brackets and quotes, unless the temp path itself has some. MovesThePatchOverTheGameAndRestartsIt is a single fact built on that one shape of name. If copyFile ever joins a path into a command line without proper quoting, this test does not notice.

I want the start of the folder name to be something a test can choose, with "cf_" as the default so that a plain MakeGame(out string noevp) call still compiles and gets the same kind of folder. The GUID stays at the end, so each run keeps its own folder. Turning the fact into a theory fits better than writing a second test, since the arrangement and the checks should be identical for every name and a copy would drift. The "cf_" row stays, so today's case is still covered.

With a temp path of /tmp, the present code gives /tmp/cf_ plus 32 hex digits, and splitting that on blanks returns it whole. With the prefix "cf game (1) " the folder becomes /tmp/cf game (1) plus a blank and the digits, which a naive split breaks into four pieces, and an unquoted shell command trips over the brackets. The prefix "cf player's game " adds an apostrophe, which also breaks a command that merely wraps the path in single quotes.

Blanks, brackets and apostrophes are all legal in folder names on the usual systems, so creating the folders needs nothing extra. How copyFile builds its paths and starts the game still has to be checked: if a new row fails, that is probably a real fault there and not a reason to drop the row. The cost is two more runs of the same scenario, which seems fair for the restart path.

@@ -14,10 +14,12 @@
 public class CopyFileTests
 {
     // <game>/t11_Data/StreamingAssets/noevp is the working folder copyFile runs from.
-    static string MakeGame(out string noevp)
+    // namePrefix starts the name of the game folder, so a test can choose characters that every
+    // path below the folder then contains.
+    static string MakeGame(out string noevp, string namePrefix = "cf_")
     {
         // A fresh GUID per run keeps parallel or repeated runs from sharing a folder.
-        string game = Path.Combine(Path.GetTempPath(), "cf_" + Guid.NewGuid().ToString("N"));
+        string game = Path.Combine(Path.GetTempPath(), namePrefix + Guid.NewGuid().ToString("N"));
         noevp = Path.Combine(game, "t11_Data", "StreamingAssets", "noevp");
         Directory.CreateDirectory(noevp);
         return game;
@@ -36,10 +38,15 @@
         return p;
     }
 
-    [Fact]
-    public void MovesThePatchOverTheGameAndRestartsIt()
+    // Players choose their own folder names: blanks, brackets and apostrophes must not split or
+    // garble the paths that copyFile works with.
+    [Theory]
+    [InlineData("cf_")]
+    [InlineData("cf game (1) ")]
+    [InlineData("cf player's game ")]
+    public void MovesThePatchOverTheGameAndRestartsIt(string namePrefix)
     {
-        string game = MakeGame(out string noevp);
+        string game = MakeGame(out string noevp, namePrefix);
         string patch = Path.Combine(game, "t11_Data", "StreamingAssets", "noevp_pc");
         // The patch holds nested folders the game lacks, plus an a.txt that must overwrite the
         // game's old copy.
